The e-mail texts list can only be worked with the mouse or by tabbing to the buttons; with the focus in the grid, no key creates, edits or deletes a text. Insert, F2 and Delete should do this from the grid, respecting each button's availability, so keyboard users can maintain texts quickly.

The grid view subscribes to SelectionChanged, FocusedRowChanged and DoubleClick, and of these only the double-click leads to an action: it calls EditButton.PerformClick(). None of these handlers reacts to a key, so someone moving through the rows with the arrow keys has to leave the grid to act on the row they have reached.

I add a KeyDown handler on gridView1 that picks a button for the pressed key and clicks it, the same route the double-click takes. That way the delete key goes through the Delete button's own click handler, along with whatever that handler asks first, and no action logic is repeated. I prefer F2 to Enter for editing, because the control sits in a settings form, where Enter probably belongs to the form's default button; that would still have to be checked before offering it too.

I compare KeyData rather than KeyCode, since KeyData carries the modifiers. Ctrl+Insert and Shift+Delete therefore match nothing and stay with the grid, which probably uses the first for copying. I also test Enabled explicitly before clicking. The selection handlers call UpdateUI, which probably decides when Edit and Delete are available, and a key must not get around that. When the button is disabled, the handler leaves the event unhandled and does nothing.

With one row selected and Edit enabled, F2 currently reaches no handler here; with the change, button becomes EditButton, Handled is set to true and the edit click runs. With Delete pressed while DeleteButton is disabled, button is DeleteButton but the Enabled test fails, so nothing is clicked. A test should pin down each of the three keys against its button, the disabled case, and a modified key such as Ctrl+Insert leaving Handled false. Insert on an empty list also deserves a manual check, because it depends on the view raising KeyDown without rows.

@@ -228,6 +228,25 @@
       EditButton.PerformClick();
     }
 
+    private void gridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Ctrl+Insert stay with the grid.
+      ExtendedControlsLibrary.Skinning.CustomButton.MySimpleButton button = null;
+      switch (e.KeyData)
+      {
+        case Keys.Insert: button = CreateButton; break;
+        case Keys.F2: button = EditButton; break;
+        case Keys.Delete: button = DeleteButton; break;
+      }
+
+      // A key must not start an action whose button is currently disabled.
+      if (button != null && button.Enabled)
+      {
+        e.Handled = true;
+        button.PerformClick();
+      }
+    }
+
     private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
     {
       UpdateUI();
@@ -304,6 +323,7 @@
       this.gridView1.OptionsView.ShowIndicator = false;
       this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView1_SelectionChanged);
       this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+      this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
       this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
       // 
       // gridColumn1
